The server-side checks in the task tests ask for a reward again only in the session that took it, so nothing shows that a taken quest, sign, activity tier or star reward is still taken once the player logs in again. Nothing shows either that one player's progress leaves another's alone on the same server. Cover both: a returning player finds the same state and gets nothing a second time, and two players on one server each take their own rewards. State kept per session, or shared between players, would pass unnoticed today. Every existing check stays.

The tests at issue talk to the server stand-in through a small helper, `Peer`. Its constructor opens a `Session` on a `State`, then registers the name, logs in and creates a role. Those three steps always run together, so the helper can only stand for a player arriving for the first time. Someone who played earlier, left and came back cannot be expressed with it.

That matters because what these tests protect is a promise about the account. The quest test ends by reading `done_id` as 71001 and 71003 with 70 points, and the signing test by reading 80002 as the growth task in progress. Each answer comes back through the session that did the taking. A server that kept those lists on the session object instead of in the shared state would satisfy every one of those assertions and still hand out the rewards again at the next login.

The second gap is the mirror image. The final checks of these tests ask about one player only. If the stand-in kept the signed day or the taken tiers once for the whole server, a test with a single player could not tell the difference, because its only player is also the last one to act. It takes two players on one `State`, where one acts and the other is asked, to make that mistake show.

For the returning player I give `Peer` a `Back` method, which yields another `Peer` for the same state and name that only logs in. The helper therefore has to remember its state and name, and the constructor steps that make a new account have to become conditional. I do that with a private constructor taking an `isNew` flag. The two-argument constructor delegates to it with `true`, so building a peer the usual way still sends register, login and create in the same order.

I considered simply constructing a second `Peer` with the same name. That would send `CS_PacketLoginRegisterReq` for a name that already exists and then ask to create a role that already exists. The constructor ignores both answers, so the outcome would depend on how the server treats those refusals. A returning player in the game does neither, so the test should not either.

I also considered a public optional parameter on the existing constructor. It would work, but each test would then need to hold on to its `State` in order to pass it a second time, and would have to repeat the player's name correctly. A mistyped name would mean logging in as nobody. With `p.Back()` the identity comes from the peer that earned the rewards, and the tests need only a few lines after their present last assertion.

Take the quest test with concrete values. At present it stops after `info` shows 71001 and 71003 done, 70 points and six quests in progress. With the change, `p.Back()` logs in as the same player on a fresh session and reads the information again, expecting the same two ids, the same 70 and the same six remaining. It then asks for 71001 and 71003 once more and expects `ret_error_code.NONE` for both. If the done list lived on the session, the new session would not report those ids and the first of these assertions would fail.

There is a trap in testing only refusals. If the second login failed for some reason, a request for a reward might well be refused too, and the test would pass while proving nothing. So in each of the extended tests I read the player's information first and assert something positive: a got mask of 1, one signed day, the done ids, or three stars with reward 1 taken. Only after that do I ask again for what is already taken.

Signing deserves one more step, since it counts. A returning player on the same day must still be marked as signed, must be refused a second sign, and must still show `signday` as 1 after that refusal. A server that answered with a refusal but bumped the counter anyway would otherwise slip through. For growth tasks I assert that 80002 is still the one listed, with progress 1, and that it is still refused. I do not ask for 80001 again, because the listing already shows that the chain has moved past it.

For the activity, the returning player reads entry 2001 with both its mask and its progress at 1. The first tier is then refused as already taken, and the second is refused as well. The quest 71004, which the test has just taken successfully, must be refused too. This covers three separate records, the mask, the progress and the done quest, through one new login.

For two players I write two new tests, each on one `State` with a `firstp` and a `secondp`. In the first, `firstp` looks at the ranking and takes 71001 and 71003. Then `secondp` must have 0 points, still have 71001 in progress, be refused 71003 because it has not looked at a ranking itself, and be able to take 71001. After that `firstp` signs, and `secondp` must not count as signed, nor get growth task 80001, until it signs for itself.

The second new test does the same for tiers and stars. When `firstp` takes tier 1, quest 71004 must still be refused to `secondp` until it takes its own tier. `firstp` then ends a song with no misses for three stars and takes star reward 1, while `secondp` is refused that reward. After `secondp` ends the same song for one star, the reward is granted, and the star lists must read 1 for it and 3 for `firstp`. Different star counts matter here, since equal ones would hide a shared record.

Some things rest on the server and still have to be checked when the tests run. The old session is never closed, so logging in again while it exists has to be accepted; the stand-in probably allows this, as a session is just an object on the state. I also leave the old peer unused after `Back`, so nothing depends on whether it stays valid. A run that crosses midnight could upset the day-based assertions, a risk that checks such as `signed_today` carry already.

I keep the new assertions away from empty lists. An empty repeated field might come back from deserialising as null or as an empty list, depending on how the packet class is declared, and that is not what these tests are about. So for the untouched player I check the points, the presence of 71001 in progress, and whether a request succeeds. The comment above `Peer` changes as well, since it describes every peer as newly registered with its role just made, which stops being the whole story.

@@ -241,19 +241,42 @@
         Assert.Equal(1, process.process);
         // The day's activity quest is done now.
         Assert.Equal(ret_error_code.SUCCEED, p.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71004 }, PacketID2.QUEST_GET).res);
-    }
-
-    // A player on the server stand-in through a session of its own: registered, logged in, its role made.
+        // Back in a new session, the tier, its progress and the quest are as they were left.
+        Peer back = p.Back();
+        process = back.Ask<CS_PacketActivityInfoRes>(new CS_PacketActivityInfoReq(), PacketID2.GAME_ACTIVITY_INFO).activityprocess.Find(a => a.id == 2001);
+        Assert.Equal(1, process.gotmask);
+        Assert.Equal(1, process.process);
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketActivityGetRes>(new CS_PacketActivityGetReq { id = 2001, getid = 1 }, PacketID2.GAME_ACTIVITY_GET).res);
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketActivityGetRes>(new CS_PacketActivityGetReq { id = 2001, getid = 2 }, PacketID2.GAME_ACTIVITY_GET).res);
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71004 }, PacketID2.QUEST_GET).res);
+    }
+
+    // A player on the server stand-in through a session of its own: registered, logged in, its role made; or, back for
+    // another session, only logged in.
     private sealed class Peer
     {
+        private readonly State _state;
+        private readonly string _name;
         private readonly Session _session;
 
-        public Peer(State state, string name)
-        {
+        public Peer(State state, string name) : this(state, name, true)
+        {
+        }
+
+        private Peer(State state, string name, bool isNew)
+        {
+            _state = state;
+            _name = name;
             _session = new Session(state);
-            Ask<CS_PacketLoginRegisterRes>(new CS_PacketLoginRegisterReq { username = name, passwd = "pw" }, PacketID2.LOGIN_REGISTER);
+            if (isNew) Ask<CS_PacketLoginRegisterRes>(new CS_PacketLoginRegisterReq { username = name, passwd = "pw" }, PacketID2.LOGIN_REGISTER);
             Ask<CS_PacketLoginLoginRes>(new CS_PacketLoginLoginReq { username = name, passwd = "pw" }, PacketID2.LOGIN_LOGIN);
-            Ask<CS_PacketCreateCharRes>(new CS_PacketCreateCharReq { nick = name, gender = GENDER.GENDER_FEMALE }, PacketID2.GAME_CREATE_CHAR);
+            if (isNew) Ask<CS_PacketCreateCharRes>(new CS_PacketCreateCharReq { nick = name, gender = GENDER.GENDER_FEMALE }, PacketID2.GAME_CREATE_CHAR);
+        }
+
+        // The same player in a new session, with the account and the role it has; this one is not used after.
+        public Peer Back()
+        {
+            return new Peer(_state, _name, false);
         }
 
         // A classic dance of a room of its own, alone: the judgements sent, then its end; the room left.
@@ -301,6 +324,17 @@
         CS_PacketGrowTaskInfoRes grow = p.Ask<CS_PacketGrowTaskInfoRes>(new CS_PacketGrowTaskInfoReq(), PacketID2.GAME_GROWTASK_INFO);
         Assert.Equal(new List<int> { 80002 }, grow.taskid);
         Assert.Equal(new List<int> { 1 }, grow.process);
+        // Back in a new session the same day: still signed, the day not counted again, the growth tasks where they were.
+        Peer back = p.Back();
+        info = back.Ask<CS_PacketSignInfoRes>(new CS_PacketSignInfoReq(), PacketID2.GAME_SIGN_INFO);
+        Assert.Equal(1, info.signday);
+        Assert.True(info.signed_today);
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketSignGetRes>(new CS_PacketSignGetReq(), PacketID2.GAME_SIGN_GET).res);
+        Assert.Equal(1, back.Ask<CS_PacketSignInfoRes>(new CS_PacketSignInfoReq(), PacketID2.GAME_SIGN_INFO).signday);
+        grow = back.Ask<CS_PacketGrowTaskInfoRes>(new CS_PacketGrowTaskInfoReq(), PacketID2.GAME_GROWTASK_INFO);
+        Assert.Equal(new List<int> { 80002 }, grow.taskid);
+        Assert.Equal(new List<int> { 1 }, grow.process);
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketGrowTaskGetRes>(new CS_PacketGrowTaskGetReq { taskid = 80002 }, PacketID2.GAME_GROWTASK_GET).res);
     }
 
     [Fact]
@@ -317,6 +351,14 @@
         Assert.Equal(new List<int> { 71001, 71003 }, info.done_id);
         Assert.Equal(70, info.activitypoint);
         Assert.Equal(new List<int> { 71002, 71004, 71005, 71006, 71007, 71008 }, info.process_info.ConvertAll(q => q.id));
+        // Back in a new session, the taken quests and their points are kept, and neither quest is given again.
+        Peer back = p.Back();
+        info = back.Ask<CS_PacketQuestInfoRes>(new CS_PacketQuestInfoReq(), PacketID2.QUEST_INFO);
+        Assert.Equal(new List<int> { 71001, 71003 }, info.done_id);
+        Assert.Equal(70, info.activitypoint);
+        Assert.Equal(new List<int> { 71002, 71004, 71005, 71006, 71007, 71008 }, info.process_info.ConvertAll(q => q.id));
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71001 }, PacketID2.QUEST_GET).res);
+        Assert.Equal(ret_error_code.NONE, back.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71003 }, PacketID2.QUEST_GET).res);
     }
 
     // The badge factory from the daily task's trace: the lucky-hand achievement shows the items drawn against its five
@@ -429,6 +471,53 @@
         _h.Until(() => _h.Windows.Contains("CommunityWindow"));
     }
 
+    // Two players of one server: what one takes stays for the other to take, and what one does counts for it alone.
+    [Fact]
+    public void OnePlayersQuestsAndSigningLeaveTheOthersOpen()
+    {
+        State state = new State();
+        Peer first = new Peer(state, "firstp");
+        Peer second = new Peer(state, "secondp");
+        first.Ask<CS_PacketRankInfoRes>(new CS_PacketRankInfoReq { type = RANK_TYPE.RANK_TYPE_LEVEL }, PacketID2.QUEST_RANK_INFO);
+        Assert.Equal(ret_error_code.SUCCEED, first.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71001 }, PacketID2.QUEST_GET).res);
+        Assert.Equal(ret_error_code.SUCCEED, first.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71003 }, PacketID2.QUEST_GET).res);
+        // The second has no points and its login quest still to take; the first's look at the ranking is not its own.
+        CS_PacketQuestInfoRes info = second.Ask<CS_PacketQuestInfoRes>(new CS_PacketQuestInfoReq(), PacketID2.QUEST_INFO);
+        Assert.Equal(0, info.activitypoint);
+        Assert.Contains(71001, info.process_info.ConvertAll(q => q.id));
+        Assert.Equal(ret_error_code.NONE, second.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71003 }, PacketID2.QUEST_GET).res);
+        Assert.Equal(ret_error_code.SUCCEED, second.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71001 }, PacketID2.QUEST_GET).res);
+
+        // The first's signing signs no day of the second's, nor finishes its growth task.
+        Assert.Equal(ret_error_code.SUCCEED, first.Ask<CS_PacketSignGetRes>(new CS_PacketSignGetReq(), PacketID2.GAME_SIGN_GET).res);
+        Assert.False(second.Ask<CS_PacketSignInfoRes>(new CS_PacketSignInfoReq(), PacketID2.GAME_SIGN_INFO).signed_today);
+        Assert.Equal(ret_error_code.NONE, second.Ask<CS_PacketGrowTaskGetRes>(new CS_PacketGrowTaskGetReq { taskid = 80001 }, PacketID2.GAME_GROWTASK_GET).res);
+        Assert.Equal(ret_error_code.SUCCEED, second.Ask<CS_PacketSignGetRes>(new CS_PacketSignGetReq(), PacketID2.GAME_SIGN_GET).res);
+        Assert.Equal(ret_error_code.SUCCEED, second.Ask<CS_PacketGrowTaskGetRes>(new CS_PacketGrowTaskGetReq { taskid = 80001 }, PacketID2.GAME_GROWTASK_GET).res);
+    }
+
+    [Fact]
+    public void OnePlayersActivityTiersAndStarsLeaveTheOthersOpen()
+    {
+        State state = new State();
+        Peer first = new Peer(state, "firstp");
+        Peer second = new Peer(state, "secondp");
+        Assert.Equal(ret_error_code.SUCCEED, first.Ask<CS_PacketActivityGetRes>(new CS_PacketActivityGetReq { id = 2001, getid = 1 }, PacketID2.GAME_ACTIVITY_GET).res);
+        // The day's activity quest waits for the second's own tier, which is still there to take.
+        Assert.Equal(ret_error_code.NONE, second.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71004 }, PacketID2.QUEST_GET).res);
+        Assert.Equal(ret_error_code.SUCCEED, second.Ask<CS_PacketActivityGetRes>(new CS_PacketActivityGetReq { id = 2001, getid = 1 }, PacketID2.GAME_ACTIVITY_GET).res);
+        Assert.Equal(ret_error_code.SUCCEED, second.Ask<CS_PacketQuestGetRes>(new CS_PacketQuestGetReq { questid = 71004 }, PacketID2.QUEST_GET).res);
+
+        // The first's three stars reach no reward of the second's; its own one star does.
+        Assert.Equal(3, Tasks.SongStar(state, state.Accounts["firstp"].Usersn, GAMEMODE.SINGLE_GAMEMODE_KSONG, 20004, 0, new[] { 0, 0, 0, 2, 7 }, false));
+        Assert.Equal(ret_error_code.SUCCEED, first.Ask<CS_PacketRoomStarGetRes>(new CS_PacketRoomStarGetReq { id = 1 }, PacketID2.ROOM_STAR_GET).res);
+        Assert.Equal(Tasks.Refused, second.Ask<CS_PacketRoomStarGetRes>(new CS_PacketRoomStarGetReq { id = 1 }, PacketID2.ROOM_STAR_GET).res);
+        Assert.Equal(1, Tasks.SongStar(state, state.Accounts["secondp"].Usersn, GAMEMODE.SINGLE_GAMEMODE_KSONG, 20004, 0, new[] { 5, 0, 1, 1, 1 }, false));
+        Assert.Equal(ret_error_code.SUCCEED, second.Ask<CS_PacketRoomStarGetRes>(new CS_PacketRoomStarGetReq { id = 1 }, PacketID2.ROOM_STAR_GET).res);
+        Assert.Equal(1, Assert.Single(second.Ask<CS_PacketStarInfoRes>(new CS_PacketStarInfoReq(), PacketID2.ROOM_STARINFO).starinfo).star);
+        Assert.Equal(3, Assert.Single(first.Ask<CS_PacketStarInfoRes>(new CS_PacketStarInfoReq(), PacketID2.ROOM_STARINFO).starinfo).star);
+    }
+
     // A star reward is refused short of its stars and taken once; a song's stars are its best end, not their sum.
     [Fact]
     public void StarRewardsFollowTheBestStarsOfEachSong()
@@ -448,5 +537,11 @@
         CS_PacketStarInfoRes info = p.Ask<CS_PacketStarInfoRes>(new CS_PacketStarInfoReq(), PacketID2.ROOM_STARINFO);
         Assert.Equal(3, Assert.Single(info.starinfo).star);
         Assert.Equal(new List<int> { 1 }, info.gotstarrewardid);
+        // Back in a new session, the stars and the taken reward are kept, and the reward is not given again.
+        Peer back = p.Back();
+        info = back.Ask<CS_PacketStarInfoRes>(new CS_PacketStarInfoReq(), PacketID2.ROOM_STARINFO);
+        Assert.Equal(3, Assert.Single(info.starinfo).star);
+        Assert.Equal(new List<int> { 1 }, info.gotstarrewardid);
+        Assert.Equal(Tasks.Refused, back.Ask<CS_PacketRoomStarGetRes>(new CS_PacketRoomStarGetReq { id = 1 }, PacketID2.ROOM_STAR_GET).res);
     }
 }
